The tests that send the player to a node or a map spot click and then wait a fixed number of seconds, guessed per call (2, 3 or 5). Nothing checks that the marker actually got there. If walking slows down, the path bends or a frame hitch eats time, the test fails later with a confusing message about a missing menu, an absent Enter button or unexpected fog. We want these trips to wait until the marker has really arrived, with a clear upper bound. When it doesn't arrive, the failure should say so directly.

Today every trip goes through one helper, Walk(x, y, seconds). It turns the world point into a screen position through the main camera, clicks, and then calls Host.Seconds with whatever the caller passed. Four tests use it only to reach a spot before the real checks begin. The Ruins trip uses (13, 10) with 2 seconds. Reaching the Village at (10, 14) gets 3 seconds, the Ruins menu at (14, 10) gets 3 seconds, and the Camp at (16, 16) gets 5. Each of those numbers fits the marker's speed of about 2 units a second and the distance from the start at (10, 10). From (10, 10) to (16, 16) is about 8.49 units, roughly 4.2 seconds, so the 5 seconds there leaves well under a second of slack.

Nothing in Walk confirms arrival. If the marker comes up short, the next line is the first to notice. That might be Ui(EventSystem.FindByName("Enter")) failing on a button that isn't there, or menu.Title being read from a context menu that never opened. These failures point at the wrong thing. A test that is really about narratives or context menus ends up depending on travel timing it doesn't care about.

The missing piece is a way to say "walk there and wait until you are there". The starvation test already shows the pattern the file uses for waiting on a condition. It runs a loop with a hard cap that steps the host until the state is reached, then asserts the state, so the test always ends and the failure is explicit. I'll give the same shape to travel. A new Arrive(x, y) clicks the point, then runs Host.Seconds(0.1f) steps until the marker's position equals the target, for at most 100 steps. Then it asserts the marker stands on the target and lets one more frame run.

I step in tenths of a second rather than single frames because the speed and all the existing timings are stated in seconds, and I can't assume a frame length. One hundred tenths is 10 seconds. At about 2 units a second that covers about 20 units, more than double the longest trip here. The extra Host.Frames(1) after arrival gives arrival-triggered behaviour a frame to happen. That behaviour includes the node's context menu, the Enter button and the fog reveal around the new cell, which the old fixed waits covered simply by oversleeping.

For the position comparison I match what the travel test already does. It asserts Assert.Equal(new Vector2(20f, 10f), (Vector2)marker.position) exactly, which tells me the marker snaps exactly onto its destination. So the loop condition uses Vector2.Equals against the target, and the final assertion is the same exact Assert.Equal. Using Unity's approximate != in the loop and an exact assert afterwards could leave the loop on a near-miss and then fail. Keeping both exact keeps them in step.

Walk itself must stay. TravelMovesTheMarkerSpendingTimeAndFood checks the marker mid-trip, one second after the click, between 11.5 and 12.5. It also clicks (2, 10), where the marker never moves. The starvation test clicks with zero seconds and then runs its own loop until death. None of those can use a helper that insists on arriving. Arrive on (2, 10) would spend its 10 seconds and then fail its assertion, which is right for Arrive but wrong for that test. So I pull the camera conversion and the click out into a private Click(x, y). Walk becomes Click plus Host.Seconds, and Arrive becomes Click plus the bounded wait. The comment about camera conversion moves with the code it describes.

The four call sites switch to Arrive. In ExploringRevealsSectorsAndNodesAndSurvivesAReload, Arrive(13f, 10f) now fails right away if the marker stops short, instead of failing on Shown("Ruins") or the fog alpha at (14, 10). In AnEncounterFitsThePlayerAndChargesItsChoiceOnce, arriving at (10, 14) is asserted before Enter is looked up. In NodesOfferScoutAndExplore, the menu title check runs only after arrival at (14, 10) is confirmed. In EnteringANodeRunsItsNarrativeAndClearsTheNode, the final check that the marker is still at (16, 16) stays as it is. It now follows an arrival check at the same point, which is redundant but still worth keeping, since it checks that leaving the narrative did not move the marker.

A worked example: Walk(16f, 16f, 5f) today always advances exactly 5 seconds. If the marker's speed were 1.6 units a second instead of 2, the marker would sit about 0.5 units short of (16, 16). No Enter button would appear, and the test would fail inside Ui with Host.Ui returning false. With Arrive(16f, 16f) the same slowdown just takes about 53 tenth-steps. The marker reaches (16, 16), the assertion passes, and the narrative part of the test runs unchanged. If the marker were instead blocked and stuck at, say, (15, 15), the loop would stop after 100 steps. Assert.Equal would then report an expected (16, 16) against an actual (15, 15), which names the real problem.

No check is dropped or weakened. Each affected test gains an explicit arrival assertion, and the time it runs shrinks to what the trip needs plus one frame. Less in-game time passes than with the old oversleeping. None of these four tests look at the date, and the one that reads food compares it only with its own earlier reading, so that doesn't matter to them. The travel test, which does check date and food, still uses Walk and keeps its exact timing.

@@ -26,14 +26,40 @@
 
     private static int Amount(string id) => Inventory.GetResource(id);
 
-    /// <summary>A left click on world point (x, y) of the map, then the seconds the marker may walk.</summary>
-    private static void Walk(float x, float y, float seconds)
+    /// <summary>A left click on world point (x, y) of the map.</summary>
+    private static void Click(float x, float y)
     {
         // The world point is converted to screen coordinates through the main camera, so the click
         // lands on that spot of the map.
         Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)));
         Input.ClickMouse(0);
+    }
+
+    /// <summary>A left click on world point (x, y) of the map, then the seconds the marker may walk.</summary>
+    private static void Walk(float x, float y, float seconds)
+    {
+        Click(x, y);
         Host.Seconds(seconds);
+    }
+
+    /// <summary>
+    /// A left click on world point (x, y) of the map, then time runs in tenths of a second until
+    /// the marker stands on the point. The test fails if it hasn't arrived after 10 seconds.
+    /// </summary>
+    private static void Arrive(float x, float y)
+    {
+        var target = new Vector2(x, y);
+        var marker = Object.FindObjectOfType<PlayerMarker>().transform;
+        Click(x, y);
+        // At about 2 units a second, 10 seconds covers 20 units, more than any trip in these tests.
+        for (int i = 0; i < 100 && !target.Equals((Vector2)marker.position); i++)
+        {
+            Host.Seconds(0.1f);
+        }
+
+        Assert.Equal(target, (Vector2)marker.position);
+        // One more frame lets whatever the arrival sets off, such as a node's menu, show up.
+        Host.Frames(1);
     }
 
     /// <summary>The pointer moves onto the object, clicks and leaves; then a frame runs.</summary>
@@ -197,7 +223,8 @@
         Assert.Equal(1f, Fog(14, 10).a);
         Assert.False(Shown("Ruins"));
 
-        Walk(13f, 10f, 2f);
+        // The reveal is checked only once the marker is known to stand at (13, 10).
+        Arrive(13f, 10f);
         Assert.True(Shown("Ruins"));
         Assert.Equal(0.25f, Fog(14, 10).a);
         Assert.False(Shown("Village"));
@@ -218,7 +245,8 @@
     public void AnEncounterFitsThePlayerAndChargesItsChoiceOnce()
     {
         Host.Start("worldmap");
-        Walk(10f, 14f, 3f);
+        // The marker must reach the Village at (10, 14) before its Enter button is looked for.
+        Arrive(10f, 14f);
         Ui(EventSystem.FindByName("Enter"));
         string text = Panel.descriptionTextRight_.text;
         // The description is filled in for this player. It names Brute and keeps the Tough
@@ -274,7 +302,7 @@
         // The exploration scene is registered with an empty setup action, because Explore later
         // switches to it.
         SceneManager.RegisterScene(Game.ExplorationScene, () => { });
-        Walk(14f, 10f, 3f);
+        Arrive(14f, 10f);
         var menu = Object.FindObjectOfType<VelmeLio.ContextMenu.ContextMenu>();
         Assert.Equal("Ruins", menu.Title);
         // Reaching the Ruins opens a context menu titled with the node's name.
@@ -298,7 +326,7 @@
     public void EnteringANodeRunsItsNarrativeAndClearsTheNode()
     {
         Host.Start("worldmap");
-        Walk(16f, 16f, 5f);
+        Arrive(16f, 16f);
         Ui(EventSystem.FindByName("Enter"));
         Host.Frames(1);
         Assert.Equal(NarrativeManager.FullscreenScene, SceneManager.GetActiveScene().name);
